If a notification callback throws, the exception escapes the manager's only worker thread. That thread stops serving every other registered position, and on current .NET runtimes an unhandled exception on a background thread usually ends the whole process. One faulty callback, for example a buffer refill that fails once, can therefore bring down playback entirely. Owners of a manager should be able to subscribe and be told which position's callback failed and with what exception, while the remaining notifications keep being served. Managers with no subscriber should behave exactly as they do today.

The worker loop in RunThread takes a snapshot of the two parallel arrays and waits on them with WaitHandle.WaitAny. When a position's event fires, it looks the position up in the dictionary under the lock and then calls container.Callback(notifyPos) outside the lock. Nothing surrounds that call. Any exception the callback throws goes straight out of the while loop and out of RunThread. The worker thread then dies.

There is only one such thread per manager, and it serves up to 63 positions. Once it dies, no registered event is observed any more. The manager does not know this has happened. Count still reports the registrations, AddNotification still accepts new ones, and UpdateLists still sets stopWaitSignal, but nobody is waiting on it. The thread is a background thread, but that only stops it from keeping the process alive. It does not stop an unhandled exception on it from being treated as fatal, which by default tears the process down. For code that drives streaming audio buffers, a single bad refill is therefore catastrophic. The caller cannot intervene, because the exception is raised on a thread the caller never sees.

What I want is an opt-in channel. The manager gets a public event that is raised on the notification thread whenever a callback throws. It carries the position whose callback failed and the exception itself. When at least one handler is attached, the manager reports the failure and goes back to waiting. When no handler is attached, the exception is rethrown with its original stack and behaves exactly as it does now. Existing users of the manager, including the tests that construct it and use Count, AddNotification and RemoveNotification, see no difference. Only someone who subscribes changes the outcome.

I considered simply catching and swallowing every callback exception. That would silently change today's failure mode into a hidden one: a callback that always throws would never surface, and buffers would quietly stop refilling. Rethrowing when nobody listens keeps the failure loud unless someone has explicitly said they will handle it.

I also considered a per-registration error callback passed to AddNotification. That would change the INotificationManager surface, which the thread-pool manager shares. An event on this class does not touch the interface. It also suits the case where one owner wants a single place to log or recover.

The mechanics stay small. The call inside RunThread becomes a call to a private InvokeCallback helper. That helper wraps container.Callback(notifyPos) in a try/catch and, in the catch, asks OnCallbackFailed whether anyone handled the failure. OnCallbackFailed copies the CallbackFailed delegate into a local before testing it for null, so a handler removed on another thread between the test and the call cannot cause a NullReferenceException. It builds a NotificationCallbackExceptionEventArgs, invokes the handlers and returns true. If the local is null it returns false, and the helper executes a bare throw inside the catch. That preserves the original stack trace, so the exception looks to the runtime just as it does today.

The new EventArgs class sits next to Container at the bottom of the file. It exposes Position and Exception as read-only properties set in its constructor, in the same auto-property style Container already uses. It must be public because it appears in the signature of a public event.

Here is an example. A callback registered for a position with Offset 5 throws an InvalidOperationException the first time its event fires. With today's lines, the exception leaves container.Callback, passes through the if block and the while loop, and RunThread exits abnormally. The other registered positions are never signalled again, and the process most likely terminates. With the change and a handler attached, the handler receives the manager as sender, Position with Offset 5, and that InvalidOperationException. InvokeCallback then returns normally, the loop checks isDisposed, takes a fresh snapshot of waitHandleList and notifyPosList, and waits again. The next time Offset 5 or any other position fires, its callback runs as usual. With no handler attached, the same InvalidOperationException is rethrown from the catch and the outcome matches today's.

There are several edge cases. The handler runs on the notification thread outside the lock, exactly where the callback ran. It may therefore call RemoveNotification to drop a position it considers broken, and that goes through the normal lock, dictionary removal and UpdateLists path. It must not call Dispose, because Dispose joins the very thread the handler is running on. The same restriction already applies to callbacks today, so nothing new is introduced. If the handler itself throws, that exception propagates out of OnCallbackFailed and the helper, and ends the thread the way a failing callback does now. I do not want to wrap the handler as well. A handler that fails is a bug in the handler, and hiding it would recreate the silent-failure problem one level up.

Catching Exception also catches ThreadAbortException. The runtime automatically re-raises that at the end of the catch block whether or not the handler ran, so an abort still ends the thread. OutOfMemoryException and similar failures would reach the handler. That is acceptable, because the handler receives the exception object and can decide for itself.

The event's add and remove accessors are the compiler-generated ones, which are safe to use from any thread. Because the handler list is read only once per failure, subscribing or unsubscribing while the thread is dispatching either applies to that failure or to the next one, never half of each. Nothing in Dispose needs to change. Dispose joins the thread before clearing state, so no handler can be invoked after Dispose returns.

Comments have to follow the behaviour. The file header currently says the thread invokes a position's callback when its event fires. It gains a sentence saying that a throwing callback is reported through CallbackFailed when a handler is attached and otherwise leaves the thread as before. The comment above the lookup in RunThread says the callback runs outside the lock where it may add or remove notifications. It now also has to say that a failure is routed through the helper. The new event and both helpers get doc comments stating the rethrow-when-unhandled rule, because that rule is the part a caller could get wrong.

A test should pin down three things. First, register a position whose callback throws, attach a handler that records its arguments and sets a wait handle, then Set the position's event. The handler must receive exactly that position and the thrown exception. Second, in the same test, change the callback so it no longer throws, Set the event again, and confirm it is still called. That proves the thread survived. Third, Count and RemoveNotification must still behave after the failure, with the failed position still registered until someone removes it. The unhandled case cannot be asserted in-process without killing the test runner, so I will leave it to the unchanged behaviour described above.

@@ -3,7 +3,9 @@
  * invokes a position's callback when its event fires. Registrations live in a dictionary. After
  * each change, UpdateLists rebuilds a pair of parallel arrays whose index 0 is a stop signal, then
  * sets that signal so the thread restarts its wait with the new arrays. Dispose marks the manager
- * disposed, wakes the thread and joins it.
+ * disposed, wakes the thread and joins it. A callback that throws is reported through CallbackFailed
+ * when a handler is attached, and the thread keeps waiting; with no handler the exception leaves the
+ * thread as before.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         /// Maps each registered position to the container holding its callback.
         /// </summary>
         Dictionary<NotificationPosition, Container> hash = new Dictionary<NotificationPosition, Container>();
+
+        /// <summary>
+        /// Raised on the notification thread when a registered callback throws. While at least one
+        /// handler is attached, the exception is passed to the handlers and the thread keeps waiting
+        /// on the registered positions. With no handler attached the exception is rethrown and ends
+        /// the thread, as it always has. Handlers run outside the lock and may remove notifications,
+        /// but must not dispose the manager.
+        /// </summary>
+        public event EventHandler<NotificationCallbackExceptionEventArgs> CallbackFailed;
 
         public DedicatedThreadNotificationManager()
         {
@@ -129,6 +140,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs one callback. A failure goes to CallbackFailed when a handler is attached;
+        /// otherwise it is rethrown unchanged and leaves the thread loop.
+        /// </summary>
+        private void InvokeCallback(Container container, NotificationPosition notifyPos)
+        {
+            try
+            {
+                container.Callback(notifyPos);
+            }
+            catch (Exception ex)
+            {
+                if (!OnCallbackFailed(notifyPos, ex))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises CallbackFailed. Returns false when no handler is attached so the caller rethrows.
+        /// An exception thrown by a handler propagates.
+        /// </summary>
+        private bool OnCallbackFailed(NotificationPosition notifyPos, Exception exception)
+        {
+            EventHandler<NotificationCallbackExceptionEventArgs> handler = CallbackFailed;
+            if (handler == null) { return false; }
+
+            handler(this, new NotificationCallbackExceptionEventArgs(notifyPos, exception));
+            return true;
+        }
+
         private void RunThread()
         {
             while (!isDisposed)
@@ -157,7 +200,8 @@
 
                     // The position may have been removed during the wait, so its callback is
                     // looked up again. The callback runs outside the lock, where it may add or
-                    // remove notifications.
+                    // remove notifications. A failing callback is routed through InvokeCallback,
+                    // which reports it to CallbackFailed handlers or rethrows it.
                     lock (this)
                     {
                         if (hash.ContainsKey(notifyPos))
@@ -168,7 +212,7 @@
 
                     if (container != null)
                     {
-                        container.Callback(notifyPos);
+                        InvokeCallback(container, notifyPos);
                     }
                 }
                 else
@@ -193,4 +237,19 @@
             Callback = callback;
         }
     }
+
+
+    /// <summary>
+    /// Describes a notification callback that threw on the notification thread.
+    /// </summary>
+    public class NotificationCallbackExceptionEventArgs : EventArgs
+    {
+        public NotificationPosition Position { get; private set; }
+        public Exception Exception { get; private set; }
+        public NotificationCallbackExceptionEventArgs(NotificationPosition position, Exception exception)
+        {
+            Position = position;
+            Exception = exception;
+        }
+    }
 }
